A timer manager can only be stopped or run at the speed of the deltaTime its owner passes in. Slowing or speeding up all of its timers together is not possible: a slow-motion effect, a fast-forward or a menu that should stretch gameplay timers means either wrapping every Update call or scaling intervals by hand. Each manager should have its own speed factor that all its timers follow. It should default to normal speed, so existing owners behave exactly as now. Negative values must never make timers run backwards, and a speed of zero should hold the timers still.

The manager has one control over time today, the `_isPause` flag. `Update` returns early when it is set. Otherwise it hands the raw `deltaTime` to each timer's `Tick` and drops any timer that reports `TimerStateType.Stop`. Whatever the owner passes is exactly what every timer sees. The game manager feeds `Time.deltaTime`, the UI feeds `Time.deltaTime`, and the time manager feeds `Time.unscaledDeltaTime`. That last one shows owners already choose which clock drives a manager. What nobody can do is change how fast one manager's timers run relative to that clock without touching every call site.

The change belongs in the manager and not in `Timer`. The manager is the one place that owns the link between a frame's time and a set of timers, and pausing already lives here. A speed factor next to the pause flag lets an owner slow down one group of timers, for example gameplay timers, while another manager on unscaled time keeps running the UI. Scaling each `Timer`'s interval would need changes to a class defined elsewhere. It would also mean walking every registered timer whenever the speed changes, and timers registered afterwards would miss the new speed.

I store the factor in a private `_timeScale` field next to `_isPause`. The constructor sets it to 1 alongside the other fields, and a public `timeScale` property exposes it. The property's name is the one thing callers must use, so it follows the file's lower-case style for public properties, like `count`. `Update` multiplies `deltaTime` by `_timeScale` once before the loop and passes that scaled value to every `Tick`. The backward iteration and the removal of stopped timers stay untouched.

The setter needs a rule for bad input. A negative scale would feed negative time into `Tick`, which would probably push a timer's accumulated time backwards and could make it never fire. So negatives are clamped to 0. NaN needs its own check, because `Math.Max(0f, float.NaN)` returns NaN and NaN fails every comparison. Once stored, it would poison every later `Tick`. I therefore test `float.IsNaN(value) || value < 0f` explicitly and store 0 in that case. I use a clamp instead of throwing because nothing in this file throws, and a speed slider dragged slightly below zero should just mean "stopped".

Zero gets its own treatment. Calling `Tick(0)` on every timer each frame does no useful work. Depending on how `Timer` handles a zero or tiny interval, it might even fire something while the owner believes time is frozen. So `Update` returns early when `_timeScale <= 0f`, the same way it does for `_isPause`. The comment on that early return currently says only that time skipped while paused is dropped. It has to say the same for a zero scale, and the header comment needs to say that Update advances timers by the scaled deltaTime. A zero scale and `Pause` are independent. `Play` clears only the pause flag, so a manager with scale 0 stays still after `Play` until the scale is raised again. I think that is the expected behaviour for two separate controls.

Take an example. A timer has an interval of 1 second and the game runs at a steady `deltaTime` of 0.02. Today every `Update` calls `Tick(0.02)`, and the timer fires after about 50 frames. With `timeScale` set to 0.5, each `Update` calls `Tick(0.01)` and the timer fires after about 100 frames. With 2, it calls `Tick(0.04)` and fires after about 25 frames. If `timeScale` is set to -3 or NaN, the property reads back 0 and `Update` does nothing at all, the same as while paused.

For existing owners the default is 1, and in floating point `deltaTime * 1f` equals `deltaTime` exactly. The game manager, the UI's check timer registered with `times` -1, and the time manager on unscaled time all receive precisely what they receive today. None of the `Regist` or `Remove` overloads change, so the registration calls elsewhere compile and behave as before.

A test should pin down several cases. Default construction reports `timeScale` as 1. With a scale of 0.5, a one-shot timer of interval 1 is still registered after two `Update(0.9)` calls, since only 0.9 scaled seconds have passed, and gone after the third. Setting -1 or `float.NaN` reads back 0. With scale 0, any number of `Update` calls leaves `count` unchanged and invokes no callback. Pause combined with a non-zero scale still freezes everything.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of timers and advances them only when its owner calls Update with the frame's
- * deltaTime. Any timer whose Tick reports Stop is dropped. Pause turns Update into a no-op without
- * touching the timers, and Play resumes them. Timers can be registered as ready objects or built
- * from a callback, an interval and a repeat count.
+ * deltaTime, multiplied by the manager's timeScale (1 by default). Any timer whose Tick reports
+ * Stop is dropped. Pause, or a timeScale of 0, turns Update into a no-op without touching the
+ * timers, and Play resumes them. Timers can be registered as ready objects or built from a
+ * callback, an interval and a repeat count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
     public class TimerManager
     {
         private bool _isPause;
+        private float _timeScale;
         private List<Timer> _timers;
 
         public TimerManager()
         {
             _isPause = false;
+            _timeScale = 1f;
             _timers = new List<Timer>();
         }
 
@@ -28,6 +31,30 @@
             get
             {
                 return _timers.Count;
+            }
+        }
+
+        /// <summary>
+        /// 时间缩放
+        /// </summary>
+        public float timeScale
+        {
+            get
+            {
+                return _timeScale;
+            }
+            set
+            {
+                // Negative values would run timers backwards and NaN would poison every Tick, so
+                // both are stored as 0, which holds the timers still.
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    _timeScale = 0f;
+                }
+                else
+                {
+                    _timeScale = value;
+                }
             }
         }
 
@@ -99,17 +126,20 @@
         /// <param name="deltaTime">相隔时间</param>
         public void Update(float deltaTime)
         {
-            // While paused the skipped deltaTime is dropped, not saved up for later.
-            if (_isPause == true)
+            // While paused, or while timeScale is 0, the skipped deltaTime is dropped, not saved up
+            // for later.
+            if (_isPause == true || _timeScale <= 0f)
             {
                 return;
             }
+
+            float scaledDelta = deltaTime * _timeScale;
 
             // Iterates from the end so that removing a stopped timer does not skip the one after
             // it.
             for (int idx = _timers.Count - 1; idx >= 0; idx--)
             {
-                if (_timers[idx].Tick(deltaTime) == TimerStateType.Stop)
+                if (_timers[idx].Tick(scaledDelta) == TimerStateType.Stop)
                 {
                     _timers.Remove(_timers[idx]);
                 }
